Behavior buttons work out their own enabled state from the business object. A form cannot keep one disabled on purpose, for example a Save or New button for a user who only has read access. Any Enabled value the form sets is lost the next time the button's state is worked out again, and the helper turns the button back on.

Behavior buttons need a designer-visible setting that lets a form forbid enabling. When it is on, the button stays disabled whatever state the data is in. When it is off, which is the default, buttons behave exactly as they do today.

`GetEnabledSetting` is the single place where a behavior button decides whether it should be enabled. Today it hands the business object, `BindingSource` and `BindingSourceMember` straight to `mmButtonHelper.GetEnabledSetting` and returns its answer unchanged. That answer is based only on data state. The class offers no input for application policy, such as a user's rights or a form opened for viewing only.

The button's state is probably refreshed by assigning this method's result to `Enabled` whenever the business object's state changes. So a form that sets `Enabled = false` on its Save button only wins until the next refresh. Take a read-only user who opens a record that the helper considers saveable. The helper returns true, and the button comes back on after the form switched it off. The only workaround today is to subclass and override `GetEnabledSetting`, which is heavy for what is really a per-instance setting.

I want a per-instance switch that vetoes enabling, defaulting to "allowed". It belongs on this base class because Cancel, Close, New, Save and Delete all derive from it and inherit `GetEnabledSetting`. One property covers the whole family without touching any of them.

I considered an "auto enable" flag that, when off, reports the current `Enabled` value back so the form's choice sticks. I am rejecting it because of how `Control.Enabled` reads. Its getter returns false whenever a parent container is disabled. Reporting that back would write false into the button's own state, and the button would stay off after the parent is re-enabled.

A veto avoids that trap. The setting only ever forces false and otherwise defers to the helper, so it never reads `Enabled` at all. It also keeps the semantics simple: the data rules still apply, and the form can only narrow them.

The new property is `AllowEnable`, backed by a private `allowEnable` field. It carries `[DefaultValue(true)]` so the designer serializes nothing for ordinary buttons. It also carries `Category` and `Description` attributes so it shows up sensibly in the property grid; `System.ComponentModel` is already imported for `ToolboxItem` and `DefaultValue`.

The constructor initialises it to true next to the existing `BindingProperty` line, in the same "Initialize properties" style. At that point `DesignMode` is false, but the value is true, so the setter's side effect does not fire.

In `GetEnabledSetting`, when `AllowEnable` is false I return false before calling the helper. When it is true the call and its arguments are exactly as before. Subclasses that override `GetEnabledSetting` bypass the veto unless they call the base; that is probably rare, given the comment saying it should not be overridden.

The refresh timing needs care. If the setter only stored the flag, turning it off at runtime would have no visible effect until the next state change. That would confuse a form that disables the button in its `Load` handler. So when the value becomes false outside design mode, the setter sets `Enabled = false` at once. The design-mode guard matters because otherwise the designer surface would show the button greyed out and could push `Enabled = false` into the serialized code.

Turning the flag back on does not recompute immediately. Doing so would need `GetBizObj()`, which casts the parent form and can throw on a form that is not a business form. Calling that from a property setter, which may run during `InitializeComponent`, is too risky. Re-enabling therefore waits for the next state refresh, and I will say so in the property's documentation. I also update the `GetEnabledSetting` summary so its return description stays true.

Two examples. First, a Save button with `AllowEnable` left at true: the helper returns true for a saveable record, and the button enables, exactly as now. Second, the same button with `AllowEnable` set to false at runtime: `Enabled` becomes false immediately, and `GetEnabledSetting` returns false on every later refresh regardless of what the helper would say.

Tests should pin down the following. With the default, `GetEnabledSetting` matches the helper's result. With the flag false, it returns false even for a business object the helper would enable. Setting the flag to false at runtime disables the button at once. Setting it in design mode leaves `Enabled` alone. Finally, a button created and left at the default serializes no extra property.

@@ -22,6 +22,11 @@
 		/// </summary>
 		protected mmBaseBusinessObject BizObj = null;
 
+		/// <summary>
+		/// Backing field for AllowEnable; set in the constructor.
+		/// </summary>
+		private bool allowEnable;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion Fields
@@ -37,6 +42,11 @@
 			// not senstive to a particular bindingsourcemember, but do want to save if current table has saveable data
 			//
 			this.BindingProperty = "";
+
+			//
+			// by default the button may enable whenever its business object allows it
+			//
+			this.AllowEnable = true;
 
 			//
 			// Required for Windows.Forms Class Composition Designer support
@@ -103,6 +113,31 @@
 			}//set
 
 		}//public override string Text
+
+		/// <summary>
+		/// Determines whether the button may be enabled by its business object's state. When
+		/// false the button stays disabled; setting it back to true takes effect on the next
+		/// state refresh.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether the button may be enabled by the state of its business object")]
+		public bool AllowEnable
+		{
+			get { return this.allowEnable; }
+			set
+			{
+				this.allowEnable = value;
+
+				//disabling takes effect at once at run-time; enabling waits for the next state change
+				if (!value && !this.DesignMode)
+				{
+					this.Enabled = false;
+
+				}//if(!value && !this.DesignMode)
+			}//set
+
+		}//public bool AllowEnable
 
 		#endregion Properties
 		#region Interface - ImmMMButton
@@ -159,9 +194,16 @@
 		/// Controls for which this method should not be overridden - mmTreeViewNavigate
 		/// </summary>
 		/// <param name="bizObj">Business object to check</param>
-		/// <returns>True if the button should be enabled</returns>
+		/// <returns>True if the button should be enabled; always false when AllowEnable is false</returns>
 		protected virtual bool GetEnabledSetting(mmBaseBusinessObject bizObj)
 		{
+			// The form has vetoed enabling, so the business object's state is not consulted.
+			if (!this.AllowEnable)
+			{
+				return (false);
+
+			}//if(!this.AllowEnable)
+
 			// Passes both the source and member names; an empty member is passed through
 			// unchanged.
 			return (mmButtonHelper.GetEnabledSetting(bizObj, this.BindingSource, this.BindingSourceMember));
